The pause menu is covered only lightly. The tests check that the course stops moving while paused and that a few buttons respond. They do not check several other things a player would notice at once:
- Whether the penguin, the score, jumping and tilting are also frozen while paused.
- Whether a jump that is paused mid-air stays up and lands after the return.
- Whether an item like the helmet runs out while the game sits paused.
- Whether the pause menu's own restart button, which the tests show but never press, really starts the day afresh.
- Whether the music switch can be turned back on.

Please cover these.

The G8 test opens the pause menu and checks three things: that the menu-open sound plays, that `P.option.pause` is set, and that `RootZ` is the same after a second of waiting. That is the whole of what "paused" means in the tests today. The menu's buttons are then exercised: music, grid texture, return, the running grid switch, the running restart, and back to menu. A second G8 test clicks back-to-menu while the menu is still sliding in.

Several things a pause must also stop are never looked at. The floor texture offset is the very thing G2 uses to prove the floor scrolls, but it is not checked while paused. The penguin's position, the score, and what Space or a tilt do while paused are not checked either. Nothing shows that a run resumes after `returnBS`: the first test clicks return and goes straight on to grid clicks, so a game that never unpaused its motion would only be caught indirectly.

Items run on their own clock. G6 shows the helmet blinking and ending after more than 40 samples of 0.05 s, and it waits at most 300 such samples. No test shows whether that clock stops during a pause. A player who pauses with a helmet on would be annoyed to come back without it.

The menu check asserts that `[restartMenuS]` is shown, but the test only ever clicks `restartGameS`, the running restart. The pause menu's own restart is therefore untested beyond its visibility.

The music switch is only turned off. Nothing shows that the second click turns it on again and saves `music True`. A one-way switch would still pass every current check.

So the gap is coverage of the pause and its menu. The fix belongs in this test class. Because several new cases open the pause menu the same way, I want one small helper that clicks `pauseBS` and asserts both the `sound: menuOpen` and `P.option.pause`. The existing G8 opening uses exactly those two lines, so it can call the helper too. I name it `PauseMenu` rather than `Pause`, since the base `Play` class may well have members of its own with short names, and a clash there would be confusing. The sliding-menu test keeps its own `Do("click pauseBS", "wait 0.03")`. It must not settle or wait for the sound, because its whole point is to click while the menu is still moving in.

In the existing G8 test I also capture the floor offset next to `RootZ` before the one-second wait, and assert it unchanged alongside `RootZ`. The comment above those asserts then has to say the floor does not scroll either. The later `click iceTexBS` swaps the material to grid1, but that comes after this check, so the reading stays on the ice material. After the existing "music False" check I add a second `click musicBS`, then assert `P.option.music` is true and that the save holds `music True`. This sharpens the check without loosening anything.

The first new case is the freezing one. It uses `Go(Coins(0, 50))` and the same polling G5 uses, waiting until at least 5 coins are taken so the run is clearly under way. It then pauses and records `RootZ`, the penguin's x and y, and the score. While paused it presses and releases Space, tilts to 30, waits, and tilts back to 0. The jump check counts whole lines equal to "sound: jump" with `Count`, rather than using `DoesNotContain`. That matters here: a plain substring check for "sound: jump" would also match "sound: jumpDown", which is exactly the ambiguity `Count` was written to avoid. After `returnBS` and a second of waiting, `RootZ` must be below the paused value and the score above it. With 45 coins still ahead at the day's speed, one second should reach more of them.

Here is what that looks like with values. Suppose the pause comes at score 5 with `RootZ` at some z. Today no test would notice if the penguin drifted with the tilt or took a sixth coin while paused. Under the new case, x, y, z and the score 5 must all read the same after the paused commands. After the return, z must fall and the score must pass 5.

The second new case pauses mid-air. It follows G3's pattern: settle of 0.1, press Space, wait 0.2, expect the jump sound and y above -4. It waits 3 seconds first, as G8 does, because G4 shows the pause button once the start gate is passed. While paused for 2 seconds, no "sound: jumpDown" may appear and y must not change. After `returnBS` the landing sound must come within 2 seconds, as in G3. I reset `host.Settle` to 1 once the pause is open, so the later waits settle as usual.

The third new case is the item clock. It reuses G6's day: a helmet at position 0 and a coin at 60. It polls until the helmet is held, then pauses and waits 15 seconds. That is as long as G6's longest loop, so a running clock would certainly have ended the helmet. The item must still be "helmet" and the material still "penguinHelmet". After the return, the same polling loop must see the helmet end. Pausing right after pickup keeps the check away from the blinking phase, where the material name alternates.

The fourth new case is the pause menu's restart. It uses `Go(Coins(0, 10))` and waits until at least 3 coins are taken, so there is something for a restart to undo. It pauses and clicks `restartMenuS` once. The pause-menu buttons in G8 act on a single click, unlike the finish panel's two taps. It then expects the pause flag cleared, the score back at 0 and `RootZ` above 10, as G8 already asserts for the running restart. It then runs the day to the end and asserts that it finished with a score of 10 and that `nowScore` reads "10". This shows that all ten coins were put back, which a restart that only reset the counter would fail.

I deliberately avoid a jump in that restart case. An extra jump near the first coins could miss one and make the score check flaky. I also do not assert the ready-go banner after this restart. G10 ties that banner to a fresh start only, and whether a restart replays it is not something the present tests establish. I also leave out a tap while paused, because an untargeted tap during the menu might land on one of its buttons.

All calls stay within what the class already uses: `Do`, `Go`, `Run`, `Text`, `Count`, `RootZ`, `Save`, `host.Settle`, `P.option`, `P.state`, `P.game`, `LM.script.iceMat` and `SkinnedMeshRenderer` through `P.transform`. The commands `tilt 0`, `release Space` and `click returnBS` follow the forms already used. No existing assertion is dropped or weakened; the G8 opening is only routed through the helper, with the same two checks.

@@ -256,6 +256,13 @@
 		Assert.False(PlayerC.script.rigidbody.useGravity, "the wing jump still pushes");
 	}
 
+	// pauses the run from its button: the menu opens with its sound and the game says it is paused
+	void PauseMenu()
+	{
+		Assert.Contains("sound: menuOpen", Do("click pauseBS"));
+		Assert.True(P.option.pause);
+	}
+
 	[Fact]
 	public void G8_pause_menu_and_the_running_buttons()
 	{
@@ -264,16 +271,20 @@
 		Do("wait 3");
 		// Each Escape press prints its own Application.Quit.
 		Assert.Equal(3, Count(Do("key Escape", "key Escape", "key Escape"), "Application.Quit"));
-		Assert.Contains("sound: menuOpen", Do("click pauseBS"));
-		Assert.True(P.option.pause);
-		float z = RootZ;
+		PauseMenu();
+		float z = RootZ, floor = LM.script.iceMat.material.GetTextureOffset("_MainTex").y;
 		string menu = Do("wait 1", "show");
-		// The course does not move while paused.
+		// The course does not move, nor the floor scroll, while paused.
 		Assert.Equal(z, RootZ);
+		Assert.Equal(floor, LM.script.iceMat.material.GetTextureOffset("_MainTex").y);
 		foreach (string b in new[] { "[musicBS]", "[iceTexBS]", "[backToMenuS]", "[restartMenuS]" }) Assert.Contains(b, menu);
 		Do("click musicBS");
 		Assert.False(P.option.music);
 		Assert.Contains("music False", Save);
+		// A second click turns the music back on and saves that too.
+		Do("click musicBS");
+		Assert.True(P.option.music);
+		Assert.Contains("music True", Save);
 		Do("click iceTexBS");
 		Assert.Equal("grid1", LM.script.iceMat.material.name);
 		Do("click returnBS");
@@ -305,6 +316,82 @@
 	}
 
 	[Fact]
+	public void G8_while_paused_nothing_moves_scores_or_jumps_and_return_goes_on()
+	{
+		Go(Coins(0, 50));
+		for (int i = 0; i < 40 && P.game.score < 5; i++) Do("wait 0.25");
+		PauseMenu();
+		float z = RootZ, x = P.transform.position.x, y = P.transform.position.y;
+		int score = P.game.score;
+		// Space and a tilt both come while paused; neither may move the penguin.
+		string paused = Do("wait 1", "press Space", "wait 0.2", "release Space", "tilt 30", "wait 2", "tilt 0");
+		// Whole lines, so a "sound: jumpDown" would not be taken for a jump.
+		Assert.Equal(0, Count(paused, "sound: jump"));
+		Assert.Equal(z, RootZ);
+		Assert.Equal(x, P.transform.position.x);
+		Assert.Equal(y, P.transform.position.y);
+		Assert.Equal(score, P.game.score);
+		Do("click returnBS");
+		Assert.False(P.option.pause);
+		Do("wait 1");
+		Assert.True(RootZ < z, "the course moves on after return");
+		Assert.True(P.game.score > score, "coins are taken again after return");
+	}
+
+	[Fact]
+	public void G8_a_jump_paused_in_the_air_stays_there_and_lands_after_return()
+	{
+		Start();
+		OpenDay();
+		Do("wait 3");
+		host.Settle = 0.1f;
+		Assert.Contains("sound: jump", Do("press Space", "wait 0.2", "release Space"));
+		Assert.True(P.transform.position.y > -4);
+		PauseMenu();
+		host.Settle = 1;
+		float y = P.transform.position.y;
+		Assert.DoesNotContain("sound: jumpDown", Do("wait 2"));
+		Assert.Equal(y, P.transform.position.y);
+		Do("click returnBS");
+		Assert.Contains("sound: jumpDown", Do("wait 2"));
+	}
+
+	[Fact]
+	public void G8_an_item_does_not_run_out_while_paused()
+	{
+		Go("0 1 0 -4.5\n" + Coins(60, 1));
+		for (int i = 0; i < 300 && P.state.item == null; i++) Do("wait 0.05");
+		Assert.Equal("helmet", P.state.item);
+		PauseMenu();
+		// As long as G6 ever waits for the helmet to end.
+		Do("wait 15");
+		Assert.Equal("helmet", P.state.item);
+		Assert.Equal("penguinHelmet", P.transform.GetComponent<SkinnedMeshRenderer>().material.name);
+		Do("click returnBS");
+		for (int i = 0; i < 300 && P.state.item == "helmet"; i++) Do("wait 0.05");
+		Assert.Null(P.state.item);
+	}
+
+	[Fact]
+	public void G8_restart_from_the_pause_menu_starts_the_day_afresh()
+	{
+		Go(Coins(0, 10));
+		for (int i = 0; i < 40 && P.game.score < 3; i++) Do("wait 0.25");
+		Assert.True(P.game.score >= 3);
+		PauseMenu();
+		Do("click restartMenuS");
+		Assert.False(P.option.pause);
+		Assert.Equal(0, P.game.score);
+		// A restart puts the course back ahead of the penguin.
+		Assert.True(RootZ > 10);
+		Run();
+		Assert.True(P.option.finish);
+		// All ten coins are there again, and all ten are taken.
+		Assert.Equal(10, P.game.score);
+		Assert.Equal("10", Text("nowScore"));
+	}
+
+	[Fact]
 	public void G9_finish_shows_the_result_saves_the_record_and_offers_quit_restart_next()
 	{
 		Day(Short, Coins(0, 10));
